A bound value can name a PDF but not where to open it. Binding "guides/manual.pdf#page=3" makes the viewer look for an asset whose name contains the whole text, so nothing opens, and a web address ending in "#page=3" opens without regard to the page. Let a value end in the viewer's own open parameters (page, zoom, nameddest or pagemode) and have the document open that way, for bundled and downloaded PDFs alike. A second download must still show its own document. Values without such an ending, including asset names containing "#", must behave as they do today.

The bound string is the only input this binding has, and today all of it is treated as the name of a document. In the asset branch the complete value goes through WebUtility.UrlEncode and into the file parameter of viewer.html. In the download branch the value goes to DownloadFileAndSetToWebView, and the viewer then gets only the encoded temp path. Neither route has a place for "open at page 3", although pdf.js reads exactly that kind of instruction from the fragment of its own page URL.

Two inputs show the gap. "guides/manual.pdf#page=3" becomes file=file:///android_asset/guides%2Fmanual.pdf%23page%3D3, so the viewer decodes it and asks for an asset literally called manual.pdf#page=3. An https address ending in a.pdf#page=3 does download, because a fragment is not part of the request, but the URL loaded afterwards carries only the temp path and the page number is lost.

The remedy is to separate the trailing fragment from the file name before choosing a branch, and to append it to the viewer URL unencoded. The first example then loads viewer.html?file=file:///android_asset/guides%2Fmanual.pdf#page=3. Using the fragment syntax in the value suits this binding better than a second bound property: two properties would be set one after the other, so the document could load before the page arrived, and the download branch would have to hold the page until its callback ran.

I can't treat every "#" as a separator. An asset called "C#.pdf" works now because the character is encoded to C%23.pdf, and it has to keep working. So the text after the last "#" counts only when it starts with page=, zoom=, nameddest= or pagemode=, the parameters pdf.js documents for this purpose. For "C#.pdf" the candidate is ".pdf", nothing matches, and the value passes through whole. Taking the last "#" also means "C#.pdf#page=2" splits into "C#.pdf" and "#page=2". The one kind of name that changes meaning is an asset that really has something like "#page=" in its file name, which I accept as the cost of the syntax.

The download route has a trap. Every download overwrites the same temp file, so the viewer URL is the same whichever document was fetched. That is harmless while there is no fragment, since loading the same address loads the page again. Once a fragment is present, though, a WebView asked for an address that differs from the current one only after the "#" stays in the loaded page and merely moves within it. Binding one address with #page=2 and then another with #page=3 would leave the first PDF on screen, turned to page 3.

To prevent that, a download with a fragment also gets a load parameter holding the current tick count, so each such URL has a different query and forces a real page load. The viewer should ignore a query name it does not know, but that is worth checking against the bundled pdf.js. I add it only when there is a fragment, so a plain download still loads exactly viewer.html?file= plus the encoded temp path. Giving each download its own temp file would also separate the URLs, but then old files would pile up and need cleaning, which the comment about replacing the previous file shows is avoided on purpose.

Assets need no such parameter. Two different assets already have different file values, so moving between them is a full load. The same asset with another page differs only in the fragment, and staying in the loaded document while the viewer jumps is the better result there. That relies on the viewer reacting to a changed hash, which pdf.js does, though the bundled version should be tried.

The edge cases sit in the splitting step. A null value must still reach the blank check, so the search for "#" tolerates null and returns the value untouched with an empty fragment. A value that is only "#page=2" has no document in front of it, so an index of zero is not split and it goes to the asset branch as it does now. The comparison is ordinal, like the "http" check next to it, so "#Page=2" is not recognised.

Both routes now share the viewer page address, so I put it in one constant rather than spelling it out twice. The opening comment describes how values are routed and should mention the new ending as well. The names and signatures that other code can use, Key among them, stay as they are; only the private download method takes another argument.

Tests should pin the URL handed to LoadUrl: "manual.pdf" and "C#.pdf" give the same text as before, "manual.pdf#page=3&zoom=150" keeps the complete ending outside the file parameter, and null still clears the view. On a device, two different web PDFs bound in turn with different pages should each show their own content, since that is where a mistake would go unnoticed.

@@ -2,8 +2,9 @@
  * Binds a string property to an Android WebView so that the PDF it names is shown in the bundled
  * pdf.js viewer page. The constructor configures the WebView once, and SetValueImpl then routes
  * each bound value: a blank value clears the view, a value starting with http is downloaded to a
- * temp file first, and anything else is treated as an asset path. Errors while setting a value are
- * logged as warnings rather than thrown.
+ * temp file first, and anything else is treated as an asset path. A value may end in a viewer
+ * fragment such as #page=3 or #page=3&zoom=150, which is handed to the viewer page so that the PDF
+ * opens there. Errors while setting a value are logged as warnings rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     public class WebViewPdfViewerTargetBinding : MvxAndroidTargetBinding
     {
         public const string Key = "Pdf";
+
+        private const string ViewerUrl = "file:///android_asset/pdfjs/web/viewer.html";
+
+        // Open parameters that the pdf.js viewer reads from the fragment of its own URL.
+        private static readonly string[] ViewerParameters =
+        {
+            "page=", "zoom=", "nameddest=", "pagemode="
+        };
         
         private ILogger _logger;
 
@@ -50,7 +59,7 @@
             try
             {
                 var webView = (WebView)target;
-                var file = (string)value;
+                var file = SplitViewerFragment((string)value, out var fragment);
                     
                 if (string.IsNullOrWhiteSpace(file))
                 {
@@ -59,11 +68,11 @@
                 else if (file.StartsWith("http", StringComparison.Ordinal))
                 {
                     // The ordinal "http" prefix check also matches https URLs.
-                    DownloadFileAndSetToWebView(webView, file);
+                    DownloadFileAndSetToWebView(webView, file, fragment);
                 }
                 else
                 {
-                    webView.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={$"file:///android_asset/{WebUtility.UrlEncode(file)}"}");
+                    webView.LoadUrl($"{ViewerUrl}?file={$"file:///android_asset/{WebUtility.UrlEncode(file)}"}{fragment}");
                 }
             }
             catch (Exception e)
@@ -72,7 +81,32 @@
             }
         }
 
-        private void DownloadFileAndSetToWebView(WebView webView, string url)
+        /// <summary>
+        /// Separates a trailing viewer fragment from the file it belongs to. The fragment includes
+        /// its leading '#', and is empty when the value has none.
+        /// </summary>
+        private static string SplitViewerFragment(string value, out string fragment)
+        {
+            fragment = string.Empty;
+
+            var index = value?.LastIndexOf('#') ?? -1;
+            if (index <= 0)
+            {
+                return value;
+            }
+
+            // File names may contain '#' themselves, so only known viewer parameters are split off.
+            var candidate = value.Substring(index + 1);
+            if (!Array.Exists(ViewerParameters, p => candidate.StartsWith(p, StringComparison.Ordinal)))
+            {
+                return value;
+            }
+
+            fragment = "#" + candidate;
+            return value.Substring(0, index);
+        }
+
+        private void DownloadFileAndSetToWebView(WebView webView, string url, string fragment)
         {
             // Every download writes to the same temp file name, so each new download replaces the
             // previous file.
@@ -87,7 +121,12 @@
                         Logger.LogWarning(e.Error, "PDF download failed or was cancelled");
                         return;
                     }
-                    webView.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={WebUtility.UrlEncode(tmpdir)}");
+                    // The temp file name never changes, and a URL that differs only in its fragment
+                    // does not reload the page. A varying query makes the viewer read the new file.
+                    var reload = fragment.Length == 0
+                        ? string.Empty
+                        : $"&load={DateTime.UtcNow.Ticks}";
+                    webView.LoadUrl($"{ViewerUrl}?file={WebUtility.UrlEncode(tmpdir)}{reload}{fragment}");
                 };
                 webClient.DownloadFileAsync(new Uri(url), tmpdir);
             }
